A domain account whose configured name differs only in letter case from the name being checked gets no roles, and the check for remaining accounts still counts it as unverified. Windows treats such names as the same account, so the configured roles should apply however the name is typed. If several entries differ only in case, the account should get all their roles, each once.

The nested verifier copies the role map into its own dictionary with a plain ToDictionary call. That call passes no comparer, so the copy compares keys exactly, even if the map it comes from is more lenient. GetDomainUserRoles then does a TryGetValue on that copy. With a configured key of DOM\Ops mapped to Operator, asking for dom\ops misses and returns the shared empty list, although both spellings mean the same account to Windows. Nothing fails loudly; the account simply ends up without its roles.

IsVerificationStillNeeded has the same weakness. It subtracts usersGroupsVerified from the configured keys using the default string comparison. With the single key DOM\Ops, dom\ops already verified and no roles found, one key remains and the answer is true, so verification carries on for an account that has been dealt with. Both members have to agree on what counts as the same account, so fixing only the lookup would leave the second answer wrong.

I want the comparison rule to live in the dictionary itself, using StringComparer.OrdinalIgnoreCase. Lowercasing the argument in GetDomainUserRoles would also mean lowercasing every stored key and remembering to do so at each future use. An ordinal comparison also keeps the server's culture out of account matching. Passing the comparer to ToDictionary alone is not enough, though: a map holding both DOM\Ops and dom\ops is accepted today as two entries, and would throw on the duplicate key while the verifier is being constructed. So I group the entries by name under the same comparer first and combine the role lists of each group.

For that pair, mapped to Operator and to Operator plus Viewer, today's lookup of DOM\Ops gives only Operator, and DOM\OPS gives nothing. After the change, every spelling gives Operator and Viewer, each once. Removing repeats also applies to a single entry that lists a role twice, which makes no difference to what the account may do. An entry with a null role list currently yields the empty list through the null-conditional call, so the combining step has to treat null as no roles rather than fail on it. Role names themselves, including the Admin check, stay compared exactly as they are.

A test should pin down the lookup with a differently cased name, the merged pair, a null role list, and an unknown account still yielding an empty list. For IsVerificationStillNeeded it should show false when the only key was verified under another casing, and still true when a genuinely different key is outstanding. The directory helper that calls the verifier probably uses that answer to decide whether to stop early, so it may now finish sooner in the first case; that is worth checking, but it is the intended meaning of the method.

@@ -191,15 +191,20 @@
         {
             /// <summary>
             /// Built once per verifier instance, and Authenticate creates a new verifier for each
-            /// domain login, so each login reads the current role map.
+            /// domain login, so each login reads the current role map. Windows account names are
+            /// not case-sensitive, so keys are compared without regard to case. Entries that
+            /// differ only in case are merged, for example "DOM\Ops" and "dom\ops" become one
+            /// entry holding the roles of both, each role once.
             /// </summary>
             private Dictionary<string, List<string>> rolesPerUser =
                 DeviceHelper
                 .GetRolesByAuthorizedAccount()
                 .Where(i => ADUtils.IsDomainUser(i.Key))
+                .GroupBy(i => i.Key, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(
-                    i => i.Key,
-                    i => i.Value
+                    g => g.Key,
+                    g => g.SelectMany(i => i.Value ?? Enumerable.Empty<string>()).Distinct().ToList(),
+                    StringComparer.OrdinalIgnoreCase
                 );
 
             static readonly IReadOnlyList<string> EmptyReadOnlyList = new List<string>().AsReadOnly();
@@ -211,8 +216,8 @@
 
             public IReadOnlyList<string> GetDomainUserRoles(string username)
             {
-                // The lookup uses the dictionary's own key comparison, and an unknown user yields
-                // the shared empty list.
+                // The dictionary ignores the case of the name, and an unknown user yields the
+                // shared empty list.
                 rolesPerUser.TryGetValue(username, out var roles);
 
                 var ret = roles?.AsReadOnly() as IReadOnlyList<string> ?? EmptyReadOnlyList;
@@ -223,8 +228,10 @@
             {
                 // Verification continues only while no "Admin" role has been found and at least
                 // one configured account is absent from usersGroupsVerified. For example, with
-                // keys A and B and only A verified, it returns true.
-                var ret = !rolesFound.Any(i => i == "Admin") && rolesPerUser.Keys.Except(usersGroupsVerified).Count() > 0;
+                // keys A and B and only A verified, it returns true. Names are compared without
+                // regard to case, as in the role lookup, so a verified "a" also covers key A.
+                var ret = !rolesFound.Any(i => i == "Admin")
+                    && rolesPerUser.Keys.Except(usersGroupsVerified, StringComparer.OrdinalIgnoreCase).Count() > 0;
                 return ret;
             }
         }
